The two BITS interop interfaces depend entirely on declaration order, yet that order is hard to check. Single members spread over several lines, blank lines separate every pair of accessors, and nothing says which native slot a member should occupy. Some marshalling directives only repeat what the runtime does anyway, which hides the ones that really matter, and some remarks repeat what the file or the signature already says. Tidy the declarations so the order can be verified at a glance. Member names, order, signatures and runtime behaviour must stay as they are.

These interfaces hold no logic. What they carry is position: the header says each member maps to the vtable slot after IUnknown's three, so the sequence of declarations is the real content. A misplaced member compiles cleanly and then calls the wrong native method. The layout should therefore serve the person checking that sequence, and at present it works against them.

The stretch from SetDisplayName to GetPriority shows the problem. It declares six members but occupies thirteen lines, because the two string getters put their return attribute on a line of its own and every member is followed by a blank line. Counting down to a slot means skipping lines that are not slots. No position is written anywhere either, so a count always has to start at the top of the interface.

The second source of noise is marshalling that restates a default. EnumFiles, GetError and Clone return interface types and carry MarshalAs with UnmanagedType.Interface, and the rgelt parameter of Next does the same. In COM interop, an argument or result typed as a managed interface already travels as a pointer to that interface, with the IID taken from the type. The attribute therefore asks for what happens anyway, and I can drop it in all four places.

The same argument does not extend to the other attributes. A string on a COM interface method defaults to BSTR, and the LPWStr attributes override that. An object defaults to VARIANT, and the IUnknown attributes on SetNotifyInterface and GetNotifyInterface override that. The [In] on pFileSet also stays, since it states a direction that a plain ref does not. The benefit of removing the four redundant attributes is that whatever remains is there for a reason, and the header can say so.

Two examples make the difference concrete. When EnumFiles is called today, the native side writes an interface pointer and the runtime wraps it as IEnumBackgroundCopyFiles; without the attribute it does exactly the same, because that is the default for the type. If I also stripped LPWStr from GetDisplayName, a job named "Updates" would come back as a wide string pointer that the runtime treats as a BSTR, with the wrong length handling and the wrong way of freeing it. So the first attribute can go and the second must stay.

For the layout I want one member per line, with the string and object return attributes placed in front of the declaration they belong to. The members then fall into natural groups: files, transfer control, identity and state, descriptive settings, notification, retry and timeout, and finally proxy and ownership. Above each group I put a plain comment with its slot range, counted from zero and including IUnknown's three.

Take GetPriority as a check. The descriptive group is marked as slots 17 to 22, and its six members stand directly under that comment: SetDisplayName is 17, GetDisplayName 18, SetDescription 19, GetDescription 20, SetPriority 21 and GetPriority 22. Today the same answer requires counting from AddFileSet at slot 3 across every blank and attribute line. The enumerator is shorter, with Next at 3 and GetCount at 7, so one range covers it.

I considered turning the setter and getter pairs into properties, which would look like the obvious way to remove the repetition. It would rename the members, and IBackgroundCopyJob2 redeclares them with new under their present names. It would also make slot order depend on the order of accessors inside a property, and here the setter comes first, which is easy to get wrong. Methods are the safer form for this kind of declaration.

Another possibility is a shared constant standing in for UnmanagedType.LPWStr, since that value recurs many times. It would shorten nothing, and it would send the reader elsewhere to learn how a string crosses the boundary. The repetition there is a fact about each native parameter, not a decision made in one place, so I leave it explicit.

Some comments also go. The one on GetId says a native out parameter comes back as the return value, which the header already states for the whole file. The one on GetProxySettings says that the usage and both lists come back together, which its three out parameters show. I keep the useful part of that second remark in the group comment, because that method is an exception to the return value rule. The remarks on pFileSet, GetType and celt explain things the signatures cannot, so they stay.

The header needs to grow to match. It should explain how the slot ranges are counted and why some members carry MarshalAs while others do not. Without that, someone could see a bare GetError next to a decorated GetOwner and either restore the redundant attribute or, worse, remove a necessary one. The existing statements about ordering and PreserveSig remain true as written.

Nothing should change for the rest of the program. WindowsDownloadManager calls AddFile with a remote address and a local path, and that signature keeps both LPWStr parameters. IBackgroundCopyJob2 derives from this interface and redeclares its members; names, parameter types and return types are identical, so its new modifiers still have something to hide. Its own redeclarations carry their own marshalling, so they are unaffected by what the base declares. Whether it should get the same layout is a separate question.

The main risk is an accidental swap while members move closer together, and the compiler would not catch it. A useful test would reflect over both interfaces and use Marshal.GetComSlotForMethodInfo to pin some positions: AddFileSet at 3, GetOwner at 16, GetErrorCount at 31 and TakeOwnership at 34, plus Next at 3 and GetCount at 7 on the enumerator. On a machine with the service, creating a job, adding one file and reading it back through EnumFiles and Next with a celt of 1 would also exercise the default interface marshalling.

@@ -5,6 +5,12 @@
  * reordering, inserting or removing a member makes calls land on the wrong native method. No
  * member uses PreserveSig, so a failing HRESULT surfaces as an exception and a native out
  * parameter becomes the C# return value.
+ *
+ * Each member stands on a single line, and the slot range above a group counts from zero with
+ * IUnknown's own three included, so the order can be checked by counting declarations. MarshalAs
+ * is written only where the COM default would be wrong: a string would travel as a BSTR and an
+ * object as a VARIANT. An argument or result typed as an interface already travels as an
+ * interface pointer and carries no attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,29 +27,23 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBackgroundCopyJob
     {
+        // Slots 3 to 5: the files of the job.
         /// <summary>
         /// pFileSet is passed by reference to its first structure and cFileCount tells the native
         /// side how many consecutive BitsFileInfo structures to read from there, so a single
         /// structure must be passed with a count of 1.
         /// </summary>
         void AddFileSet(uint cFileCount, [In] ref BitsFileInfo pFileSet);
-
         void AddFile([MarshalAs(UnmanagedType.LPWStr)] string strRemoteName, [MarshalAs(UnmanagedType.LPWStr)] string strLocalName);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IEnumBackgroundCopyFiles EnumFiles();
 
+        // Slots 6 to 9: control of the transfer.
         void Suspend();
-
         void Resume();
-
         void Cancel();
-
         void Complete();
 
-        /// <summary>
-        /// Like the other getters here, the native out parameter comes back as the return value.
-        /// </summary>
+        // Slots 10 to 16: identity and state.
         Guid GetId();
 
         /// <summary>
@@ -51,59 +51,37 @@
         /// the job's BitsJobType, not the runtime Type.
         /// </summary>
         new BitsJobType GetType();
+        BitsJobProgress GetProgress();
+        BitsJobTimes GetTimes();
+        BitsJobState GetState();
+        IBackgroundCopyError GetError();
+        [return: MarshalAs(UnmanagedType.LPWStr)] string GetOwner();
 
-        BitsJobProgress GetProgress();
-
-        BitsJobTimes GetTimes();
-
-        BitsJobState GetState();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IBackgroundCopyError GetError();
-
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        string GetOwner();
-
+        // Slots 17 to 22: descriptive settings, each setter directly before its getter.
         void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string strDisplayName);
-
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        string GetDisplayName();
-
+        [return: MarshalAs(UnmanagedType.LPWStr)] string GetDisplayName();
         void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string strDescription);
-
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        string GetDescription();
-
+        [return: MarshalAs(UnmanagedType.LPWStr)] string GetDescription();
         void SetPriority(BitsJobPriority priority);
-
         BitsJobPriority GetPriority();
 
+        // Slots 23 to 26: notification.
         void SetNotifyFlags(uint nFlags);
+        uint GetNotifyFlags();
+        void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object objNotifyInterface);
+        [return: MarshalAs(UnmanagedType.IUnknown)] object GetNotifyInterface();
 
-        uint GetNotifyFlags();
-
-        void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object objNotifyInterface);
-
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        object GetNotifyInterface();
-
+        // Slots 27 to 31: retry delay, timeout and error count.
         void SetMinimumRetryDelay(uint nSeconds);
-
         uint GetMinimumRetryDelay();
-
         void SetNoProgressTimeout(uint nSeconds);
-
         uint GetNoProgressTimeout();
-
         uint GetErrorCount();
 
+        // Slots 32 to 34: proxy and ownership. GetProxySettings has three results, so they stay
+        // out parameters.
         void SetProxySettings(BitsJobProxyUsage ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string strProxyList, [MarshalAs(UnmanagedType.LPWStr)] string strProxyBypassList);
-
-        /// <summary>
-        /// The usage and both lists come back together from one native call.
-        /// </summary>
         void GetProxySettings(out BitsJobProxyUsage pProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] out string strProxyList, [MarshalAs(UnmanagedType.LPWStr)] out string strProxyBypassList);
-
         void TakeOwnership();
     }
 
@@ -115,19 +93,15 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IEnumBackgroundCopyFiles
     {
+        // Slots 3 to 7: the whole enumerator.
         /// <summary>
         /// rgelt holds only one interface, so only a celt of 1 fits; pceltFetched tells whether an
         /// element came back once the enumeration runs out.
         /// </summary>
-        void Next(uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, out uint pceltFetched);
-
+        void Next(uint celt, out IBackgroundCopyFile rgelt, out uint pceltFetched);
         void Skip(uint celt);
-
         void Reset();
-
-        [return: MarshalAs(UnmanagedType.Interface)]
         IEnumBackgroundCopyFiles Clone();
-
         uint GetCount();
     }
 }
